Creating a new global script, entity, item, mail, quest or crafting recipe under a name that is already taken silently wipes the existing file and puts the blank template in its place. Adding a skin does the same to a skin's JSON descriptor when an image with the same base name but another extension is added. Modders can lose finished work without any warning. An existing file must survive: the New actions should say that the file already exists and write nothing, and adding such a skin image should still copy the image but leave the existing descriptor as it is.

The New actions that write a file all end the same way. A case works out finalPath from the name the user confirmed, then opens `new StreamWriter(finalPath)` and writes a template. The comment in the global script case already states the consequence: that constructor creates the file or truncates an existing one with the same name. Nothing between the path and the writer asks whether the file is there, so a name that is taken does not fail. It empties the old file and fills it with boilerplate.

This is worse than an ordinary error because it looks like success. The user asked for a new file, a file with that name sits in the mod, and only on opening it do they find the template where their work used to be. The old content is gone from disk by then, and these lines keep no copy of it anywhere.

Take a mod at C:\M with a finished item in C:\M\items\Apple.json. The user picks New Item and types Apple.json. Today finalPath becomes C:\M\items\Apple.json, the writer truncates it, and the first thing written is an opening brace followed by the placeholder skeleton. With the check in place, the same input finds the file, shows "Error! C:\M\items\Apple.json already exists." and breaks out of the case before any writer is opened. The finished item keeps every byte.

Global scripts behave alike. A name such as g_shop.lua passes the StartsWith("g_") test, finalPath becomes C:\M\g_shop.lua, and the writer starts over with an empty `function OnTemplate()`. That is probably the most painful case, since a script can hold far more handwritten logic than a small JSON file. The check belongs right after finalPath is set, so the prefix rule still speaks first and a badly named script gets the same message as before.

Entities need a little more thought because each one lives in its own folder. For Tree.lua the case makes sure the Tree folder exists and then builds entities\Tree\Tree.lua. An existing folder alone is no reason to refuse: someone may have put models or notes there before writing the script. What must not be replaced is the script itself, so I test the complete file path and leave the folder handling above it alone.

The skin path has the same flaw in a less obvious form. CreateNewSkinFromFile copies the image with File.Copy, which does not overwrite, but then opens a StreamWriter on the JSON descriptor, which does. AddImage only looks for finalPath + fileName before it calls this method, and that is the image. The descriptor's name is built from the file name without its extension, so the two can disagree about what is already there.

Concretely, suppose skins\fox holds fox.jpg and a fox.json whose "animal" list the modder has cut down to Fox. Adding fox.png passes the image check, because only fox.jpg is present. The image is copied, and then fox.json is rewritten with the full list from Cat to Horse and the leading underscores back on "_preview" and "_glitter". Under the new lines fox.png is still copied, fox.json is found, and the modder's version stays.

I considered refusing the whole skin when the descriptor exists, to match the New actions. I decided against it because the user asked to add an image, and that image does not collide with anything. Someone may also have written the JSON first and be adding the picture afterwards. The generated descriptor is a convenience that only makes sense when none is there, so skipping just that step keeps the import working. It needs no message, since nothing the user asked for is turned down.

For the New actions the opposite holds: the file itself is the request, so there is nothing useful left to do once the name is taken. I report it and stop. Asking whether to overwrite would be another option, but it puts a destructive choice one careless click away in an action called New. The add-image code already answers a collision with "Error!", the path and "already exists.", so I use the same wording and the tool speaks with one voice.

Six cases need the identical test and message, so I put them in one small private method, ReportIfFileExists, that returns true after telling the user and false in silence when the path is free. Each case then breaks on true. The alternative of opening the stream in a mode that fails on an existing file would need exception handling around every writer just to produce the same message, which is heavier than these cases call for.

There is a theoretical gap between the File.Exists test and the StreamWriter, during which another program could create the file. For a desktop tool where one person types a name and presses OK, I accept that; the image copying in AddImage relies on the same kind of test. Letter case is worth a thought too: on the usual Windows file system File.Exists treats apple.json and Apple.json as the same file, and so does the writer, so the check refuses exactly the names that would have been truncated.

Nothing changes for a free name. The path is built as before, the same StreamWriter is opened and the template lines stay as they are. CreateNewSkinFromFile keeps its signature and still refreshes the tree on the way out, whether or not it wrote a descriptor. The rest of the program, as far as I know it, leans on the static folders, SaveAll, SetDirty, FromID and LoadConfigFromFile, and none of those is touched.

Several comments would become wrong or incomplete and have to move along. The global script remark about truncation should now explain why the check comes first. The line describing the pattern shared by item, mail, quest and crafting files should include the refusal. The summary of CreateNewSkinFromFile, and the remark in AddImage that a skin also gets a generated descriptor, should both say that an existing one is kept.

The skin half is the easiest to pin down, because CreateNewSkinFromFile is public and takes plain paths. One test puts a fox.json with its own content in a skin folder, calls the method with a fox.png, and asserts that the image arrives and the JSON is unchanged; a companion with no descriptor asserts that one is generated with "id" set to fox. For the New actions, a test has to get past the input box and the message box, so it probably needs whatever dialog handling the existing tests have. It should confirm a taken name for each of the six kinds and compare the file's content before and after.

@@ -167,8 +167,13 @@
 						// refused unless the name begins with "g_".
 						if (!fileName.StartsWith("g_")) { MessageBox.Show("Error! Global scripts MUST have names starting with g_"); return; };
 						finalPath = WorkshopUploader.currentlyViewingMod + "\\" + fileName;
-						// The StreamWriter(string) constructor creates the file or truncates an
-						// existing one with the same name.
+						// The StreamWriter(string) constructor would truncate an existing file with
+						// the same name, so a taken name is refused before any writer is opened.
+						if (this.ReportIfFileExists(finalPath))
+						{
+							break;
+						}
+
 						using (var textFileCreate = new StreamWriter(finalPath))
 						{
 							textFileCreate.WriteLine("function OnTemplate()");
@@ -184,6 +189,12 @@
 						if (!System.IO.Directory.Exists(finalPath + "\\" + entityFolderName))
 						{ System.IO.Directory.CreateDirectory(finalPath + "\\" + entityFolderName); }
 						finalPath = finalPath + "\\" + entityFolderName + "\\" + fileName;
+						// An existing folder is fine, only an existing script is refused.
+						if (this.ReportIfFileExists(finalPath))
+						{
+							break;
+						}
+
 						using (var textFileCreate = new StreamWriter(finalPath))
 						{
 							textFileCreate.WriteLine("function OnTemplate()");
@@ -195,8 +206,14 @@
 						break;
 					case ModContentType.Item:
 						// Item, mail, quest and crafting files share one pattern: subfolder made
-						// on demand, then a JSON skeleton with placeholder values.
+						// on demand, a taken name refused, then a JSON skeleton with placeholder
+						// values.
 						finalPath = EnsureFolderExists("items") + "\\" + fileName;
+						if (this.ReportIfFileExists(finalPath))
+						{
+							break;
+						}
+
 						using (var textFileCreate = new StreamWriter(finalPath))
 						{
 							textFileCreate.WriteLine("{");
@@ -206,6 +223,11 @@
 						break;
 					case ModContentType.Mail:
 						finalPath = EnsureFolderExists("mail") + "\\" + fileName;
+						if (this.ReportIfFileExists(finalPath))
+						{
+							break;
+						}
+
 						using (var textFileCreate = new StreamWriter(finalPath))
 						{
 							textFileCreate.WriteLine("{");
@@ -215,6 +237,11 @@
 						break;
 					case ModContentType.Quest:
 						finalPath = EnsureFolderExists("quests") + "\\" + fileName;
+						if (this.ReportIfFileExists(finalPath))
+						{
+							break;
+						}
+
 						using (var textFileCreate = new StreamWriter(finalPath))
 						{
 							textFileCreate.WriteLine("{");
@@ -224,6 +251,11 @@
 						break;
 					case ModContentType.Crafting:
 						finalPath = EnsureFolderExists("crafting") + "\\" + fileName;
+						if (this.ReportIfFileExists(finalPath))
+						{
+							break;
+						}
+
 						using (var textFileCreate = new StreamWriter(finalPath))
 						{
 							textFileCreate.WriteLine("{");
@@ -296,7 +328,7 @@
 							if (!Directory.Exists(finalPath)) { Directory.CreateDirectory(finalPath); }
 							if (File.Exists(finalPath + fileName)) { MessageBox.Show("Error! " + finalPath + fileName + " already exists."); continue; }
 							// Unlike faces, a skin also gets a generated JSON descriptor written
-							// next to the copied image.
+							// next to the copied image, unless the folder already holds one.
 							CreateNewSkinFromFile(finalPath, fileNameNoExtension, finalPath + fileName, originalPath);
 							RefreshTreeView();
 							continue;
@@ -319,25 +351,48 @@
 		}
 
 		/// <summary>
-		/// Copies the skin image to desiredPath and writes skinFolder\&lt;name&gt;.json whose id,
-		/// name and texture all equal the file name without extension. The caller must ensure
-		/// desiredPath does not exist, since File.Copy here does not overwrite.
+		/// Copies the skin image to desiredPath and, unless one is already there, writes
+		/// skinFolder\&lt;name&gt;.json whose id, name and texture all equal the file name without
+		/// extension. An existing descriptor is left as it is. The caller must ensure desiredPath
+		/// does not exist, since File.Copy here does not overwrite.
 		/// </summary>
 		public void CreateNewSkinFromFile(string skinFolder, string filenameNoExtension, string desiredPath, string originalPath)
 		{
 			File.Copy(originalPath, desiredPath);
-			using (var textFileCreate = new StreamWriter(Path.Combine(skinFolder, filenameNoExtension + ".json")))
-			{
-				textFileCreate.WriteLine("{");
-				textFileCreate.WriteLine("    \"id\" : \"" + filenameNoExtension + "\",");
-				textFileCreate.WriteLine("    \"name\" : \"" + filenameNoExtension + "\",");
-				textFileCreate.WriteLine("    \"texture\" : \"" + filenameNoExtension + "\",");
-				textFileCreate.WriteLine("    \"animal\" : \"Cat,Bunny,Bear,Fox,Badger,Chipmunk,Dragon,Bird,Dog,Horse\",");
-				textFileCreate.WriteLine("    \"_preview\" : \"To use a custom preview texture remove leading _ and type the filename without extension here\",");
-				textFileCreate.WriteLine("    \"_glitter\" : \"Remove the leading _ to make it glitter\"");
-				textFileCreate.WriteLine("}");
+
+			// The descriptor's name ignores the image extension, so adding fox.png next to fox.jpg
+			// meets the fox.json that already describes the skin.
+			string descriptorPath = Path.Combine(skinFolder, filenameNoExtension + ".json");
+			if (!File.Exists(descriptorPath))
+			{
+				using (var textFileCreate = new StreamWriter(descriptorPath))
+				{
+					textFileCreate.WriteLine("{");
+					textFileCreate.WriteLine("    \"id\" : \"" + filenameNoExtension + "\",");
+					textFileCreate.WriteLine("    \"name\" : \"" + filenameNoExtension + "\",");
+					textFileCreate.WriteLine("    \"texture\" : \"" + filenameNoExtension + "\",");
+					textFileCreate.WriteLine("    \"animal\" : \"Cat,Bunny,Bear,Fox,Badger,Chipmunk,Dragon,Bird,Dog,Horse\",");
+					textFileCreate.WriteLine("    \"_preview\" : \"To use a custom preview texture remove leading _ and type the filename without extension here\",");
+					textFileCreate.WriteLine("    \"_glitter\" : \"Remove the leading _ to make it glitter\"");
+					textFileCreate.WriteLine("}");
+				}
 			}
 			RefreshTreeView();
+		}
+
+		/// <summary>
+		/// Returns true after telling the user that path is already a file, so a New action can stop
+		/// before its template replaces the content; returns false silently when the path is free.
+		/// </summary>
+		private bool ReportIfFileExists(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			MessageBox.Show("Error! " + path + " already exists.");
+			return true;
 		}
 
 		/// <summary>
